The magenta heading arrow on a path line does not show the heading that scoring expects there. It takes its extra yaw from the following line, so anyone tuning the orientation curve by eye tunes it one line off. Nothing in the preview shows how far a player may turn before losing points either. The arrow should match the heading the line is scored against. When orientation scoring is on, the preview should also show the penalty-free range around that heading, under the existing orientation switch. Scores, measured angles and the other gizmos must stay as they are.

The preview and the scoring disagree about which yaw belongs to a line. In the drawing loop, `next` is child `cc`, and the line ending there is coloured with `getLineColor(cc-1)`, so its line index is `cc-1`. The yaw, however, comes from `getPanValue(cc)`. `getPanDiff` takes a line index, reads children `lineIndex` and `lineIndex+1`, and uses `getPanValue(lineIndex)`. For the same pair of waypoints, the arrow is therefore turned by the yaw of the next index, while the player is measured against the yaw of this one.

With a flat curve nobody would notice, because every index gives the same yaw. It matters as soon as someone shapes the curve, which is exactly when they rely on the arrow. The comment in the loop says the magenta arrowhead shows the heading expected on this line, so the intent is clear and the index is simply wrong.

A concrete case makes it plain. Take a first line from (0,0,0) to (0,0,2), with a yaw of 0 at index 0 and 90 at index 1. The present code draws the arrow tip at (0,0,1) with arms ending near (-0.354,0,1.354) and (-0.354,0,0.646), so the arrow points along +x. A player who obeys it and faces +x gets 90 from `getPanDiff(0, player)`, because the scored heading is +z.

That player is then penalised for doing what the preview asked. In `setLineScore`, 90 is above `maxDiff`, so an incoming score of 0.2 becomes (0.2 + 60/150) / 2, which is 0.3. Here a higher score is worse, as the heading excess raises it. Once the drawing uses the line's own index, the arms end near (0.354,0,0.646) and (-0.354,0,0.646), and the arrow points along +z, which measures 0.

The smallest repair is to pass `cc-1` to `getPanValue`. That fixes the symptom but leaves two separate computations of one idea: the loop turns a backwards-facing rotation by 45 plus the yaw, and `getPanDiff` turns the same kind of rotation by 180 plus the yaw. I prefer one private method, `getLineHeading`, that returns the expected rotation for a line index, used by both. Then the picture and the measurement cannot drift apart again.

I keep the exact expression from `getPanDiff` inside that method: the look rotation from the end back to the start, multiplied by a turn of 180 plus the yaw around the up axis. `getPanDiff` still returns `Quaternion.Angle` against the player's rotation, so its results do not move. That matters because `playerFollowPath` reads that value as its player angle and also calls `setLineScore`. Public signatures stay as they are.

With a forward heading in hand, the arrowhead's arms have to trail behind it. An arm 45 degrees from the backwards direction is 135 degrees from the forward one, so the magenta arrow becomes two strokes at plus and minus 135 degrees from the heading. The green direction arrow can keep using the backwards rotation at 45 degrees, because it carries no yaw, and its length of 0.1 is unchanged. A small helper that draws two strokes at equal angles either side of a rotation serves both.

The second gap is the leeway. `setLineScore` ignores a heading error of up to 30 degrees, but that number lives in a local variable and nothing on screen hints at it. A designer sees one arrow and cannot tell whether a player may look slightly aside for free. I want a fan around the arrow's heading whose edges sit at that limit, drawn in cyan so it does not blend with the magenta arrow or with the green, blue, red and black already used for direction and widths.

The limit has to be shared, or the fan would only repeat a number that could change elsewhere. I move 30 into a private constant, and `maxDiff` takes its value from it. The comparison stays strictly greater than, so exactly 30 degrees still costs nothing and the edge strokes lie on the last free heading. The divisor of 150 stays put, as the preview has no use for it. Making the limit an inspector field is tempting, but it would turn a drawing fix into a new scoring setting.

The fan should appear only when `enableOrientation` is set, because otherwise `setLineScore` skips the heading check and a penalty-free range would mean nothing. The arrow itself is drawn today whatever that flag says, and I leave that alone. Both sit under `sDrawPathOrientation`, so anyone who has turned orientation gizmos off sees nothing new and no extra switch is needed.

For the example line, the fan's edges start at (0,0,1) and end near (0.25,0,1.433) and (-0.25,0,1.433). Six short segments close the arc between them, ten degrees each, which is enough at a radius of 0.5. A player at 25 degrees sits inside the fan and keeps the incoming score. The player at 90 degrees is clearly outside it and still goes from 0.2 to 0.3, now with a picture that explains why.

One limit is worth being honest about. `Quaternion.Angle` compares whole rotations, so pitch and roll count as well as yaw, while the fan is flat around the line's own up axis. For a level line and an upright player the two agree. On a sloped line, an upright player carries some extra angle that the fan does not show. A cone would be more exact but much noisier, and the arrow is already a flat yaw indicator, so I accept the difference and say so in the comment.

The width drawing below the arrows borrows the `lineDestination` variable that the magenta code declares. Once that code no longer needs it, the declaration has to move to its first use in the range block, where it is assigned from `pathMinWidth`. Nothing else about that assignment changes. Each arrow sets `lineColor` just before drawing, which fits how `drawLine` reads the field, and the range block sets blue itself before its first line.

A test can pin the scoring side without any rendering: place waypoints, give the curve different yaws at neighbouring indices, and check that `getPanDiff` is 0 for a player facing the line's own yaw and 90 for one turned a quarter away. Another should score a line at just under 30 degrees and confirm `getLineScore` returns the input, then at 90 degrees with 0.2 and expect 0.3. The gizmos themselves need a look in the scene view with a curve that varies along the path. A flat curve would hide the very mismatch this is about.

@@ -21,6 +21,12 @@
 	public static bool sDrawPathOrientation  = true;
 
 	/// <summary>
+	/// Heading error in degrees that setLineScore leaves unpenalised. DrawLines shows it as a fan
+	/// around the expected heading.
+	/// </summary>
+	private const float headingTolerance = 30f;
+
+	/// <summary>
 	/// A method name and string argument sent to this GameObject when scoring passes the event's
 	/// time on the orientation curve.
 	/// </summary>
@@ -124,6 +130,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The point at the given distance from origin, in the direction of rotation turned by angle
+	/// degrees around its up axis.
+	/// </summary>
+	private Vector3 getTurnedPoint(Vector3 origin, Quaternion rotation, float angle, float length)
+	{
+		return origin + rotation * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * length;
+	}
+
+	/// <summary>
+	/// Draws two strokes from origin, at plus and minus angle degrees from the rotation. Angles
+	/// above 90 make an arrowhead that points along the rotation.
+	/// </summary>
+	private void drawSpread(Vector3 origin, Quaternion rotation, float angle, float length)
+	{
+		drawLine(origin, getTurnedPoint(origin, rotation, angle, length));
+		drawLine(origin, getTurnedPoint(origin, rotation, -angle, length));
+	}
+
+	/// <summary>
+	/// Draws a flat fan that covers halfAngle degrees on each side of the rotation. It shows yaw
+	/// only, so pitch or roll of the player is not represented.
+	/// </summary>
+	private void drawHeadingFan(Vector3 origin, Quaternion rotation, float halfAngle, float length)
+	{
+		drawSpread(origin, rotation, halfAngle, length);
+
+		// Short segments approximate the arc between the two edge strokes.
+		int steps = 6;
+		Vector3 previous = getTurnedPoint(origin, rotation, -halfAngle, length);
+		for (int step = 1; step <= steps; step++)
+		{
+			float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)step / steps);
+			Vector3 point = getTurnedPoint(origin, rotation, angle, length);
+			drawLine(previous, point);
+			previous = point;
+		}
+	}
+
 	private void showMessage(string val)
 	{
 		print ("++++++++++++" + val);
@@ -191,7 +236,7 @@
 
 				Transform next = transform.GetChild(cc);
 
-				float panValue = getPanValue(cc);
+				Quaternion heading = getLineHeading(cc-1);
 
 				lineColor = getLineColor(cc-1);
 
@@ -204,34 +249,24 @@
 				Quaternion quat = Quaternion.LookRotation(diff);
 				Vector3 middlePoint = next.position + (diff * 0.5f);
 
-				lineColor = Color.magenta;
-				// The magenta arrowhead is turned by the curve's yaw to show the heading expected
-				// on this line.
-				Quaternion lineRot = quat * Quaternion.AngleAxis(45 + panValue, Vector3.up);
-
-				Vector3 lineDestination = middlePoint + lineRot * Vector3.forward * 0.5f;
-
 				if (sDrawPathOrientation){
-					drawLine(middlePoint, lineDestination);
-
-					lineRot = quat * Quaternion.AngleAxis(-45 + panValue, Vector3.up);
-				
-					lineDestination = middlePoint + lineRot * Vector3.forward * 0.5f;
-					drawLine(middlePoint, lineDestination);
+					// The magenta arrowhead points along the heading that getPanDiff measures
+					// the player against on this line.
+					lineColor = Color.magenta;
+					drawSpread(middlePoint, heading, 135, 0.5f);
+
+					// The cyan fan covers the headings that cost no score. Without orientation
+					// scoring every heading is free, so it is left out.
+					if (enableOrientation){
+						lineColor = Color.cyan;
+						drawHeadingFan(middlePoint, heading, headingTolerance, 0.5f);
+					}
 				}
 
 
 				if (sDrawPathDirecttion){
 					lineColor = Color.green;
-					lineRot = quat * Quaternion.AngleAxis(45, Vector3.up);
-					
-					lineDestination = middlePoint + lineRot * Vector3.forward * 0.1f;
-					drawLine(middlePoint, lineDestination);
-					
-					lineRot = quat * Quaternion.AngleAxis(-45, Vector3.up);
-					lineDestination = middlePoint + lineRot * Vector3.forward * 0.1f;
-					
-					drawLine(middlePoint, lineDestination); 
+					drawSpread(middlePoint, quat, 45, 0.1f);
 				}
 
 				// With a current player, draws its min width (blue), max width (red) and fail
@@ -257,7 +292,7 @@
 						quatenion = Quaternion.Lerp(quat, testPathRotation, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
 					}
 
-					lineDestination = quatenion * Vector3.forward * playerFollowPath.currentPlayer.pathMinWidth;
+					Vector3 lineDestination = quatenion * Vector3.forward * playerFollowPath.currentPlayer.pathMinWidth;
 
 
 					Vector3 nextDest = nextQuat * Vector3.forward * playerFollowPath.currentPlayer.pathMinWidth;
@@ -447,23 +482,26 @@
 		else return getLineScore(0);
 	}
 	
+	/// <summary>
+	/// The rotation a player should have on a line. Scoring and DrawLines both use it, so the
+	/// drawn heading is the one that is scored.
+	/// </summary>
+	Quaternion getLineHeading(int lineIndex)
+	{
+		Transform last = transform.GetChild(lineIndex);
+		Transform next = transform.GetChild(lineIndex+1);
+
+		Vector3 diff = last.position - next.position;
+
+		// Turning the backwards-facing look rotation by 180 degrees gives the line's forward
+		// heading, and the curve's yaw is then added.
+		return Quaternion.LookRotation(diff) * Quaternion.AngleAxis(180 + getPanValue(lineIndex), Vector3.up);
+	}
+
 	public float getPanDiff(int lineIndex, GameObject player)
 	{
-		float panValue = getPanValue(lineIndex);
-		
-		
-		Transform last = transform.GetChild(lineIndex);
-
-		Transform next = transform.GetChild(lineIndex+1);
-		
-		Vector3 diff = last.position - next.position;
-
-		// Turning the backwards-facing look rotation by 180 degrees gives the line's forward
-		// heading, and the curve's yaw is then added. Quaternion.Angle returns the gap to the
-		// player's rotation in degrees, from 0 to 180.
-		Quaternion quat = Quaternion.LookRotation(diff)  * Quaternion.AngleAxis(180 + panValue, Vector3.up);
-		
-		return Quaternion.Angle(quat, player.transform.rotation);
+		// Quaternion.Angle returns the gap to the player's rotation in degrees, from 0 to 180.
+		return Quaternion.Angle(getLineHeading(lineIndex), player.transform.rotation);
 	}
 
 	public void setLineScore(int lineIndex, float score, GameObject player)
@@ -475,7 +513,7 @@
 			// Past 30 degrees of heading error, the score is averaged with the excess error
 			// divided by 150. Example: a score of 0.2 at 105 degrees becomes (0.2 + 75/150) / 2 =
 			// 0.35. At 30 degrees or less the score is unchanged.
-			float maxDiff = 30;
+			float maxDiff = headingTolerance;
 
 			float panDiffFactor = 150;
 			if (panDiff > maxDiff){
